BusinessDaten keeps one collection per kind of entity, but nothing in it ever fills them. They stay as constructed, some of them null, until a caller fetches each list and hands it back. We want one awaitable call that reads every unfiltered list from the database off the caller's thread and puts the results behind the existing read properties. If any query throws, all stored collections stay as they were. An older load must not overwrite a newer one, and the caller should learn when that happens. Histories stay untouched, as do groups while group features are off. Existing members behave as today.

The class presents itself as the place where one in-memory collection per kind of entity lives, yet its fields are assigned in only two ways: by the constructor and by the Set methods. The query tasks hand their result to whoever started them and leave the fields alone. A property such as Anlagendaten therefore returns the constructor's object until somebody passes a collection to SetAnlageDaten.

For a single list that is tolerable. For a program that wants its stored data current, it means fetching a task per kind, unwrapping each result and calling the right Set method, with every step repeated wherever the refresh is needed. Forgetting one kind goes unnoticed, because the property still returns something, or returns null for the four loan and return collections that the constructor leaves unassigned. The knowledge of which query feeds which field belongs in this class.

I add one public method, LadeAlleDaten, which returns a Task of bool. It reads seventeen lists on a background task and then stores them through the existing Set methods. Going through those methods keeps one write path, so the statement that fields change only in the constructor and in the Set methods remains true.

I do not build it on the GetTaskDaten members. They deliver a CollectionTask, which holds its content as an untyped object, so I would have to unwrap and cast every result. Calling the queries directly lets the compiler check each result against its field. The names pair up closely and the return types are probably exactly the Key collections; if one is not, the build says so at that line instead of a cast failing at run time.

The queries run one after another inside one Task.Run. Starting seventeen tasks at once would probably finish sooner, but after one failure the others would still be running against the database for a result nobody wants. The sequential form stops at the first exception. The file management object is also already shared between threads, and I prefer not to add more simultaneous pressure on it than one load needs.

Reading and storing are separate steps. The results go into a small private holder, and no field is touched until the last query has returned. Suppose the door query throws after the key query has succeeded. Storing as I go would leave new keys beside old doors. With the holder, the await rethrows, the storing step is never reached, and every property returns what it returned before.

Take a fresh instance as the first example. Today SchluesselEntleihedaten is null, and it stays null however many key loan tasks are started, until SetSchluesselEntleiheDaten is called. With the new method, awaiting a successful load gives true, and the property then returns the collection from DatenbankKeySchluesselEntleihe.AlleSchluesselEntleihen. If that query returns null, null is stored, which is what passing null to the Set method does already. I do not invent an empty collection for it.

The second example is two overlapping loads. The first takes number 1, the second number 2. If number 2 finishes first, it stores its data and the last stored number becomes 2. When number 1 arrives, 1 is less than 2, so it stores nothing and returns false. In the usual order, number 1 stores and returns true, then number 2 replaces it and also returns true.

I compare against the last load that was stored, not the last one that was started. Otherwise an older load would be thrown away merely because a newer one is under way, and if that newer one then failed, the caller would end up with neither. A lock covers handing out the number as well as the check with the storing, because without a synchronization context two continuations can run on different pool threads at once.

The await deliberately keeps the captured context. When the call comes from a user interface thread, the Set methods run on that thread again, so code there cannot read half of an old set and half of a new one. The price is that blocking on the returned task from such a thread would deadlock, which the method's comment has to say plainly. The windows that use this class pass its tasks on instead of taking results inline, so an awaitable form suits them. Readers on other threads take no lock and can still observe the moment of replacement.

Two kinds need separate treatment. Histories are queried in this class only by a search text, so there is no complete list to load, and Historiedaten is left alone. For groups, the existing tasks return null while group features are off, and I respect the same setting. It is read once at the start of the load and passed along, so reading and storing cannot disagree if it changes midway. When it is off, the group query does not run and Schluesselgruppedaten keeps its value.

Errors keep their present routes. An exception from a query surfaces when the task is awaited and does not raise ErrorFired, matching how the class treats its other query tasks. Errors reported by the file management object still go through the constructor's subscription into LastError and ErrorFired. Whether ListAllerDateien then returns an empty or partial list should still be checked, because the load would store whatever it gets.

There are limits I accept. The lists come from separate queries, so a change made between two of them can show up in one and not in the other. A Set call made while a load is running is overwritten when the load finishes; I note that at the Set methods, since they do not take part in the numbering. The comments about null properties, the shared file object and the origin of later data also need adjusting, because each describes a world without this method.

Tests should pin down that a successful load returns true and fills the four collections that start as null, that a throwing query leaves every property with the same reference as before, and that an older load finishing after a newer one returns false and changes nothing. They should also show that Historiedaten keeps its reference, and that Schluesselgruppedaten keeps its own while group features are off. The query classes are static, so these probably need a test database, with the overlap arranged by a slow query.

@@ -4,7 +4,9 @@
  * Task.Factory.StartNew. The task runs one query and hands the result to LongGetCollection, which
  * wraps it in a CollectionTask marked successful. The group queries differ only in returning null
  * when group features are off. The collection fields are assigned only in the constructor and the
- * Set methods, so the read properties return whatever was stored last. Errors from the file
+ * Set methods, so the read properties return whatever was stored last. LadeAlleDaten reads the
+ * complete list of nearly every kind on one background task and stores the results through those
+ * Set methods once all queries have succeeded. Errors from the file
  * management object and from the per-call metadata objects go through Daten_ErrorFired into the
  * shared static LastError and the ErrorFired event. Exceptions thrown inside a query task do not
  * take that route.
@@ -47,8 +49,8 @@
 		/// <summary>
 		/// mySchluesselEntleihedaten, myZylinderEntleihedaten, mySchluesselRueckgabedaten and
 		/// myZylinderRueckgabedaten are not assigned in the constructor. Their properties return
-		/// null until the matching Set method has been called, so callers reading them first must
-		/// handle null.
+		/// null until the matching Set method has been called, directly or by LadeAlleDaten, so
+		/// callers reading them first must handle null.
 		/// </summary>
 		private KeySchluesselEntleiheCollection mySchluesselEntleihedaten;
 		private KeySchluesselgruppeCollection mySchluesselgruppedaten;
@@ -62,10 +64,26 @@
 
 		/// <summary>
 		/// Created once per instance in the constructor. GetTaskDatenAlleDateien,
-		/// GetTaskDatenAlleDokumente and ListeAllerDateien all call into this same object, so it
-		/// can be in use on the caller's thread and on task threads at the same time.
+		/// GetTaskDatenAlleDokumente, ListeAllerDateien and LadeAlleDaten all call into this same
+		/// object, so it can be in use on the caller's thread and on task threads at the same time.
 		/// </summary>
 		private DatenbankDateiManagement myDatenbankDateiManagement;
+
+		/// <summary>
+		/// Guards the two counters below and the storing step of LadeAlleDaten. The Set methods and
+		/// the read properties do not take this lock.
+		/// </summary>
+		private readonly object myLadeSperre = new object();
+
+		/// <summary>
+		/// Number of the load started last. The first load gets number 1.
+		/// </summary>
+		private int myLetzteLadung;
+
+		/// <summary>
+		/// Number of the newest load whose results were stored, 0 while there is none.
+		/// </summary>
+		private int myGespeicherteLadung;
 
 		/// <summary>
 		/// Being static and public, it holds the most recent error from any instance. Each new
@@ -79,7 +97,7 @@
 		/// <summary>
 		/// Raised by Daten_ErrorFired with this instance as sender. It carries errors from the file
 		/// management object and from the metadata objects that GetFileInfoBsonDocument creates,
-		/// but not exceptions thrown inside the query tasks.
+		/// but not exceptions thrown inside the query tasks or by the queries of LadeAlleDaten.
 		/// </summary>
 		public event EventHandler<KeyErrorEventArg> ErrorFired = delegate { };
 
@@ -88,7 +106,7 @@
     /// <summary>
     /// Creates the collections that the properties read and the file management object, then
     /// subscribes to that object's errors. No query method is called here; later data comes through
-    /// the tasks and the Set methods.
+    /// the tasks, the Set methods and LadeAlleDaten.
     /// </summary>
     public BusinessDaten()
     {
@@ -109,14 +127,14 @@
       mySchluesselkastenDefinitionen = new SchluesselkastenDatenCollection();
       myDatenbankDateiManagement = new DatenbankDateiManagement();
       // Subscribing here ties the file management object's error reports to this instance for its
-      // whole lifetime. Every error it raises during the file tasks or ListeAllerDateien therefore
-      // reaches LastError and ErrorFired.
+      // whole lifetime. Every error it raises during the file tasks, ListeAllerDateien or
+      // LadeAlleDaten therefore reaches LastError and ErrorFired.
       myDatenbankDateiManagement.ErrorFired += new EventHandler<KeyErrorEventArg>(Daten_ErrorFired);
     }
 
     /// <summary>
     /// Returns the field as it stands: either the collection created in the constructor or whatever
-    /// SetAnlageDaten last stored.
+    /// SetAnlageDaten last stored, whether a caller or LadeAlleDaten called it.
     /// </summary>
     public KeyAnlageCollection Anlagendaten => myAnlagendaten;
 
@@ -390,7 +408,8 @@
 
     /// <summary>
     /// This and the read properties below return the field's current value. Those backed by fields
-    /// the constructor leaves unassigned return null until their Set method runs.
+    /// the constructor leaves unassigned return null until their Set method runs. Historiedaten is
+    /// the only one that LadeAlleDaten never replaces.
     /// </summary>
     public KeyHistorieDataCollection Historiedaten => myHistoriedaten;
 
@@ -407,8 +426,8 @@
     public KeySchluesselCollection Schluesseldaten => mySchluesseldaten;
 
     /// <summary>
-    /// Null until SetSchluesselEntleiheDaten is called, because the constructor does not create
-    /// this collection.
+    /// Null until SetSchluesselEntleiheDaten is called, directly or by LadeAlleDaten, because the
+    /// constructor does not create this collection.
     /// </summary>
     public KeySchluesselEntleiheCollection SchluesselEntleihedaten => mySchluesselEntleihedaten;
 
@@ -975,7 +994,8 @@
     /// <summary>
     /// Each Set method replaces the stored reference and does nothing else: no event is raised and
     /// no database write happens. The matching property returns the new value from the next read
-    /// on, and passing null makes it return null.
+    /// on, and passing null makes it return null. A LadeAlleDaten that is still running at that
+    /// moment overwrites the value when it finishes.
     /// </summary>
     public void SetAnlageDaten(KeyAnlageCollection coll) => myAnlagendaten = coll;
 
@@ -1028,6 +1048,129 @@
       daten.Result = true;
       daten.SetCollection(coll);
       return daten;
+    }
+
+    #endregion
+    #region Load stored collections
+
+    /// <summary>
+    /// Holds the results of one load apart from the stored collections until every query has
+    /// succeeded. The names match the read properties that the results end up behind.
+    /// </summary>
+    private class GeladeneDaten
+    {
+      public KeyAnlageCollection Anlagendaten;
+      public KeyFileInfoCollection Dateien;
+      public KeyEntleiheCollection Entleihedaten;
+      public KeyLageplanCollection Lageplandaten;
+      public KeyLiegenschaftCollection Liegenschaftdaten;
+      public KeyObjektCollection Objektedaten;
+      public KeyPersonCollection Personendaten;
+      public KeySchliessanlageCollection Schliessanlagendaten;
+      public KeySchluesselCollection Schluesseldaten;
+      public KeySchluesselEntleiheCollection SchluesselEntleihedaten;
+      public KeySchluesselgruppeCollection Schluesselgruppedaten;
+      public KeySchluesselkastenCollection Schluesselkastendaten;
+      public KeySchluesselRueckgabeCollection SchluesselRueckgabedaten;
+      public KeyTuerCollection Tuerendaten;
+      public KeyZylinderCollection Zylinderdaten;
+      public KeyZylinderEntleiheCollection ZylinderEntleihedaten;
+      public KeyZylinderRueckgabeCollection ZylinderRueckgabedaten;
+    }
+
+    /// <summary>
+    /// Reads the complete lists on a background task and then replaces the stored collections.
+    /// If a query throws, awaiting the task rethrows the exception and nothing is replaced.
+    /// Historiedaten is left alone, because histories are only queried by a search text here.
+    /// Schluesselgruppedaten is left alone while group features are off. The collections are
+    /// stored on the caller's synchronization context, so a user interface thread has to await
+    /// the task; blocking on it there would deadlock.
+    /// </summary>
+    /// <returns>
+    /// True if the results were stored, false if a load started later had already stored its own.
+    /// </returns>
+    public async Task<bool> LadeAlleDaten()
+    {
+      int nummer;
+      lock (myLadeSperre)
+      {
+        nummer = ++myLetzteLadung;
+      }
+
+      // Read once, so that reading and storing agree even if the setting changes in between.
+      bool mitGruppen = KeyMainVorgaben.HasGroupFeatures;
+      GeladeneDaten daten = await Task.Run(() => LeseAlleDaten(mitGruppen));
+
+      lock (myLadeSperre)
+      {
+        // Compared with the last stored load, not the last started one: a newer load that is
+        // still running may fail, and then these results are the best there are.
+        if (nummer < myGespeicherteLadung)
+        {
+          return false;
+        }
+        myGespeicherteLadung = nummer;
+        SpeichereDaten(daten, mitGruppen);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the queries one after another, so the first exception ends the load without leaving
+    /// other queries running. No stored collection is touched here.
+    /// </summary>
+    private GeladeneDaten LeseAlleDaten(bool mitGruppen)
+    {
+      GeladeneDaten daten = new GeladeneDaten();
+      daten.Anlagendaten = DatenbankKeyAnlage.ListeAllerAnlagen();
+      daten.Dateien = myDatenbankDateiManagement.ListAllerDateien();
+      daten.Entleihedaten = DatenbankKeyEntleihe.AlleEntleihen();
+      daten.Lageplandaten = DatenbankKeyLageplan.ListeAllerLageplaene();
+      daten.Liegenschaftdaten = DatenbankKeyLiegenschaft.ListeAllerLiegenschaften();
+      daten.Objektedaten = DatenbankKeyObjekt.ListeAllerObjekte();
+      daten.Personendaten = DatenbankKeyPerson.ListeAllerPersonen();
+      daten.Schliessanlagendaten = DatenbankKeySchliessanlage.ListeAllerSchliessanlagen();
+      daten.Schluesseldaten = DatenbankKeySchluessel.ListeAllerSchluessel();
+      daten.SchluesselEntleihedaten = DatenbankKeySchluesselEntleihe.AlleSchluesselEntleihen();
+      if (mitGruppen)
+      {
+        daten.Schluesselgruppedaten = DatenbankKeySchluesselgruppe.ListeAllerSchluesselgruppen();
+      }
+      daten.Schluesselkastendaten = DatenbankKeySchluesselkasten.ListeAllerSchluesselkasten();
+      daten.SchluesselRueckgabedaten = DatenbankKeySchluesselRueckgabe.AlleSchluesselRueckgaben();
+      daten.Tuerendaten = DatenbankKeyTuer.ListeAllerTueren();
+      daten.Zylinderdaten = DatenbankKeyZylinder.ListeAllerZylinder();
+      daten.ZylinderEntleihedaten = DatenbankKeyZylinderEntleihe.AlleZylinderEntleihen();
+      daten.ZylinderRueckgabedaten = DatenbankKeyZylinderRueckgabe.AlleZylinderRueckgaben();
+      return daten;
+    }
+
+    /// <summary>
+    /// Hands every result to its Set method. A query that returned null makes the matching
+    /// property return null, just as passing null to the Set method does.
+    /// </summary>
+    private void SpeichereDaten(GeladeneDaten daten, bool mitGruppen)
+    {
+      SetAnlageDaten(daten.Anlagendaten);
+      SetKeyDatenCollection(daten.Dateien);
+      SetEntleiheDaten(daten.Entleihedaten);
+      SetLageplanDaten(daten.Lageplandaten);
+      SetLiegenschaftDaten(daten.Liegenschaftdaten);
+      SetObjektDaten(daten.Objektedaten);
+      SetPersonenDaten(daten.Personendaten);
+      SetSchliessanlagenDaten(daten.Schliessanlagendaten);
+      SetSchluesselDaten(daten.Schluesseldaten);
+      SetSchluesselEntleiheDaten(daten.SchluesselEntleihedaten);
+      if (mitGruppen)
+      {
+        SetSchluesselgruppeDaten(daten.Schluesselgruppedaten);
+      }
+      SetSchluesselkastenDaten(daten.Schluesselkastendaten);
+      SetSchluesselRueckgabeDaten(daten.SchluesselRueckgabedaten);
+      SetTuerenDaten(daten.Tuerendaten);
+      SetZylinderDaten(daten.Zylinderdaten);
+      SetZylinderEntleiheDaten(daten.ZylinderEntleihedaten);
+      SetZylinderRueckgabeDaten(daten.ZylinderRueckgabedaten);
     }
 
     #endregion
